CreatePXISystem spells out the same placement rules several times. The four-link bus range test that decides whether a chassis's system module claims a bus is written twice, once in MatchDevToChassis and once in AddPeripheralModulesToChassis. The search for a module already in a chassis by bus/device/function is written three times, in both branches of AddPeripheralModulesToChassis and in MatchOneDeviceToChassis. Any future change to these rules has to be repeated in every copy, and the copies can drift apart. Each rule should be defined once, and placement results, slot numbers and list removals must stay exactly as they are today.

Two rules decide where a module goes. The first says a chassis with a system module claims a bus if the bus lies within any of four link ranges. Each range runs from PCIBusNumberOfLinkN to SubPCIBusNumberForParentBridgeOfTheBusOfLinkN. The second says a chassis already holds a module if one of its PeripheralModules has the same Bus_num, Dev_num and Fun_num. Both rules are written out in full each time they are used.

The range rule is an eight-comparison expression over four lines. MatchDevToChassis uses it on device.Bus_num and adds a vendor filter. AddPeripheralModulesToChassis uses it on pos_module.Bus_num with no filter. The two copies have the same shape but different variable names and different parenthesisation, because the MatchDevToChassis copy wraps the whole range in an extra pair of parentheses so it can be and-ed with the vendor test. Checking that the two really agree means comparing sixteen operands by eye. If a chassis ever reports a fifth link, or the bound changes from inclusive to exclusive, both copies have to change the same way, and nothing ensures they do.

The existing-module search is worse. It is a foreach over chassis.PeripheralModules that skips nulls, casts, compares the three numbers and breaks on the first hit. It appears in the range branch of AddPeripheralModulesToChassis, in its EEPROM-slot branch and in MatchOneDeviceToChassis. Each copy needs its own flag to carry "found" out of the loop: exist in AddPeripheralModulesToChassis and match in MatchOneDeviceToChassis. Each copy then tests that flag after the loop, and the actual refresh work sits nested five or six levels deep. That refresh work is the part that really differs between the three sites.

I will give each rule one private static helper. IsBusInSystemModuleLinks takes the system module and a bus number and returns the same disjunction of four inclusive ranges. FindPeripheralModule takes a chassis and a bus/device/function triple and returns the first matching PXIPeripheralModule, or null. Returning the module rather than a bool lets each call site write "if found, refresh it, else add", and the exist and match flags go away.

I am keeping the vendor filter at its call site in MatchDevToChassis and not folding it into the range helper. The filter applies only to devices from the raw list, and AddPeripheralModulesToChassis deliberately skips it. The comment there says so. A helper with an optional filter parameter would just move the difference into an argument. The refresh bodies also stay where they are. The range path copies IsAgilentDev, IsPXIExpress, ResourceList and a positive Slot_num. The EEPROM path copies only IsAgilentDev and ResourceList. MatchOneDeviceToChassis copies Model_ID, Vendor_ID and ResourceList, and only for non-Agilent modules. These differences are intentional and are already commented, so merging them would change behaviour.

The helpers take plain int bus, device and function numbers. The existing comparisons mix DeviceInfo and PXIPeripheralModule values against the link fields, which suggests these are ordinary ints in both types. That still has to be confirmed when building. The range helper's first parameter is typed PXISystemModule. chassis.SModule is probably declared with that type, because the same fields that EliminateSystemModuleDuplicates sets on PXISystemModule objects are set on SModule here. Both call sites check SModule for null before the range test, so the helper needs no null handling of its own. MatchDevToChassis passes the module only on the branch where SModule is not null, and AddPeripheralModulesToChassis tests it just above the call.

Control flow has to stay the same, so the break statements need care. In the range branch of AddPeripheralModulesToChassis, "if(exist) break;" sits directly inside the chassis foreach and leaves it. I move the break into the "found" block, which sits at the same depth, so it still leaves the chassis loop. In the EEPROM branch, the old "if(exist) break;" sits inside the foreach over Pxi1Slots and leaves only that loop, and the following "if(match_slot) break;" then leaves the chassis loop. The new break in the "found" block also sits inside the slot foreach, so the same two-step exit happens. match_slot is still set before the lookup on both paths, so a module that was merged rather than added is still removed from pModuleList, as the comment before the removal promises.

Exception behaviour also stays the same. The helpers do no catching of their own. A null PeripheralModules list, or an entry that is not a PXIPeripheralModule, throws from inside the helper instead of from inline code. In all three places that call still sits inside the caller's existing try, so the empty catch swallows it just as before. In AddPeripheralModulesToChassis that still means the rest of the input list is skipped. In MatchOneDeviceToChassis it means the device is silently not added.

Here is a concrete case. A chassis's system module has link 1 covering buses 5 to 9. Its PeripheralModules already holds an EEPROM-built module at 7/0/0 with Slot_num 3. The input module is 7/0/0 with Slot_num -1 and IsPXIExpress 0. Today the four-line test is true because 7 lies between 5 and 9. The inner loop finds the entry and sets exist, then copies IsAgilentDev, IsPXIExpress 0 and ResourceList, and leaves Slot_num at 3 because -1 is not above 0. The code breaks out of the chassis loop and removes the input module from the list. With the helpers, IsBusInSystemModuleLinks returns true for bus 7, FindPeripheralModule returns the 7/0/0 entry, the same fields are copied, the slot stays 3, the break leaves the chassis loop and the module is removed. The result is the same.

A second case is a device with Vendor "Foo (legacy)" on bus 8 in MatchDevToChassis. The range helper returns true, but IndexOfAny still finds a parenthesis, so the condition is false and MatchOneDeviceToChassis is not called. That is today's outcome. For a plain device on bus 12 with the same chassis, both the old and new range tests are false. match_other stays false and the next chassis is tried.

The helpers go at the top of the private-method region. FindPeripheralModule declares its loop variable inside the loop, so it does not depend on any caller's locals. In AddPeripheralModulesToChassis the bool exist declaration and its per-iteration reset are removed, because nothing reads them any more. pos_module_chassis keeps its declaration and now receives the helper's result. In MatchOneDeviceToChassis, module is declared and initialised from the helper in one statement. The later "module = new PXIPeripheralModule(device)" in the not-found branch reuses that variable.

Some comments need to move. The remark about an EEPROM-built module being refreshed in place moves from inside the old loop to just above the lookup. The remark that the EEPROM refresh does not copy IsPXIExpress or the slot number stays beside that refresh. The remark that the chassis's slot is overwritten only by a real slot number stays beside its guard. MatchDevToChassis already describes the four link ranges with an example, so I repeat the range description on the helper, where it now actually lives.

A test should pin down behaviour that a careless version of this refactor could change. First, a module on the range path that matches an existing chassis entry is merged, not duplicated. Its Slot_num is overwritten only when positive, and it is removed from the input list. Second, on the EEPROM path, a matching module keeps the chassis entry's slot and IsPXIExpress. Third, a non-matching module on the EEPROM path takes slotInfo.Slot_num. Fourth, when two chassis have overlapping ranges, only the first chassis receives the module. Fifth, the boundary buses 5 and 9 are claimed and 4 and 10 are not. Finally, MatchOneDeviceToChassis leaves an Agilent-marked module's IDs untouched and appends a new module with the given slot when nothing matches.

@@ -384,10 +384,7 @@
 											// subordinate bus. For example, link 1 covering buses
 											// 5..9 takes bus 7. Devices whose Vendor contains a
 											// parenthesis are excluded and get no slot (-1).
-											if(((device.Bus_num >= chassisInstance.SModule.PCIBusNumberOfLink1 && device.Bus_num <= chassisInstance.SModule.SubPCIBusNumberForParentBridgeOfTheBusOfLink1) 
-												|| (device.Bus_num >= chassisInstance.SModule.PCIBusNumberOfLink2 && device.Bus_num <= chassisInstance.SModule.SubPCIBusNumberForParentBridgeOfTheBusOfLink2)
-												|| (device.Bus_num >= chassisInstance.SModule.PCIBusNumberOfLink3 && device.Bus_num <= chassisInstance.SModule.SubPCIBusNumberForParentBridgeOfTheBusOfLink3)
-												|| (device.Bus_num >= chassisInstance.SModule.PCIBusNumberOfLink4 && device.Bus_num <= chassisInstance.SModule.SubPCIBusNumberForParentBridgeOfTheBusOfLink4))
+											if(IsBusInSystemModuleLinks(chassisInstance.SModule, device.Bus_num)
 												&& device.Vendor.ToLower().IndexOfAny(new char[] {'(', ')'}) < 0)
 											{
 												MatchOneDeviceToChassis(device, chassisInstance, -1);
@@ -427,6 +424,37 @@
 
 		#region private method
 		/// <summary>
+		/// True if bus_num lies within any of the system module's four link ranges, each running
+		/// from the link's bus number to the subordinate bus of its parent bridge, both inclusive.
+		/// For example, a link covering buses 5..9 claims bus 7.
+		/// </summary>
+		private static bool IsBusInSystemModuleLinks(PXISystemModule sModule, int bus_num)
+		{
+			return (bus_num >= sModule.PCIBusNumberOfLink1 && bus_num <= sModule.SubPCIBusNumberForParentBridgeOfTheBusOfLink1)
+				|| (bus_num >= sModule.PCIBusNumberOfLink2 && bus_num <= sModule.SubPCIBusNumberForParentBridgeOfTheBusOfLink2)
+				|| (bus_num >= sModule.PCIBusNumberOfLink3 && bus_num <= sModule.SubPCIBusNumberForParentBridgeOfTheBusOfLink3)
+				|| (bus_num >= sModule.PCIBusNumberOfLink4 && bus_num <= sModule.SubPCIBusNumberForParentBridgeOfTheBusOfLink4);
+		}
+
+		/// <summary>
+		/// Returns the first peripheral module in the chassis with the given bus/device/function,
+		/// or null if there is none. Null entries in the module list are skipped.
+		/// </summary>
+		private static PXIPeripheralModule FindPeripheralModule(PXIChassis chassis, int bus_num, int dev_num, int fun_num)
+		{
+			foreach(object module_obj in chassis.PeripheralModules)
+			{
+				if(module_obj != null)
+				{
+					PXIPeripheralModule module = (PXIPeripheralModule)module_obj;
+					if(module.Bus_num == bus_num && module.Dev_num == dev_num && module.Fun_num == fun_num)
+						return module;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Identity is bus/device/function. A null argument does nothing, and exceptions are
 		/// swallowed, which leaves the chassis's module list partly updated.
 		/// </summary>
@@ -440,30 +468,19 @@
 			{
 				try
 				{
-					PXIPeripheralModule module;
-					bool match = false;
-					foreach(object module_obj in chassisInstance.PeripheralModules)
+					PXIPeripheralModule module = FindPeripheralModule(chassisInstance, device.Bus_num, device.Dev_num, device.Fun_num);
+					if(module != null)
 					{
-						if(module_obj != null)
+						// Modules marked as Agilent keep their own IDs and resources; only
+						// non-Agilent ones take the device's values.
+						if(module.IsAgilentDev == 0)
 						{
-							module = (PXIPeripheralModule)module_obj;
-							if(device.Bus_num == module.Bus_num && device.Dev_num == module.Dev_num && device.Fun_num == module.Fun_num)
-							{
-								match = true;
-								// Modules marked as Agilent keep their own IDs and resources; only
-								// non-Agilent ones take the device's values.
-								if(module.IsAgilentDev == 0)
-								{
-									module.Model_ID = device.Model_ID;
-									module.Vendor_ID = device.Vendor_ID;
-									module.ResourceList = device.ResourceList;
-								}
-								break;
-							}
+							module.Model_ID = device.Model_ID;
+							module.Vendor_ID = device.Vendor_ID;
+							module.ResourceList = device.ResourceList;
 						}
 					}
-
-					if(!match) //Discovered device is not in device tree from EEPROM. For example, Memory controller.
+					else //Discovered device is not in device tree from EEPROM. For example, Memory controller.
 					{
 						module = new PXIPeripheralModule(device);
 						module.Chassis_num = chassisInstance.Chassis_num;
@@ -603,7 +620,6 @@
 					PXIPeripheralModule pos_module;
 					PXIPeripheralModule pos_module_chassis;
 					bool match_slot;
-					bool exist;
 
 					for(int i = 0; i < pModuleList.Count; i++)
 					{						
@@ -611,7 +627,6 @@
 						{
 							pos_module = (PXIPeripheralModule)pModuleList[i];
 							match_slot = false;
-							exist = false;
 							foreach(object chassis_obj in chassisList)
 							{
 								if(chassis_obj != null)
@@ -623,37 +638,24 @@
 										// A chassis with a system module claims a module by link
 										// bus range, just as MatchDevToChassis does, but with no
 										// vendor filter.
-										if((pos_module.Bus_num >= chassis.SModule.PCIBusNumberOfLink1 && pos_module.Bus_num <= chassis.SModule.SubPCIBusNumberForParentBridgeOfTheBusOfLink1) 
-											|| (pos_module.Bus_num >= chassis.SModule.PCIBusNumberOfLink2 && pos_module.Bus_num <= chassis.SModule.SubPCIBusNumberForParentBridgeOfTheBusOfLink2)
-											|| (pos_module.Bus_num >= chassis.SModule.PCIBusNumberOfLink3 && pos_module.Bus_num <= chassis.SModule.SubPCIBusNumberForParentBridgeOfTheBusOfLink3)
-											|| (pos_module.Bus_num >= chassis.SModule.PCIBusNumberOfLink4 && pos_module.Bus_num <= chassis.SModule.SubPCIBusNumberForParentBridgeOfTheBusOfLink4))
+										if(IsBusInSystemModuleLinks(chassis.SModule, pos_module.Bus_num))
 										{
 											match_slot = true;
-											foreach(object pos_module_chassis_obj in chassis.PeripheralModules)
+											// An existing module in the chassis, such as one built
+											// from EEPROM data, is refreshed in place, and pos_module
+											// is then dropped from the input list without being added.
+											pos_module_chassis = FindPeripheralModule(chassis, pos_module.Bus_num, pos_module.Dev_num, pos_module.Fun_num);
+											if(pos_module_chassis != null)
 											{
-												if(pos_module_chassis_obj != null)
-												{
-													pos_module_chassis = (PXIPeripheralModule)pos_module_chassis_obj;
-													// An existing module in the chassis, such as one
-													// built from EEPROM data, is refreshed in place, and
-													// pos_module is then dropped from the input list
-													// without being added.
-													if(pos_module.Bus_num == pos_module_chassis.Bus_num && pos_module.Dev_num == pos_module_chassis.Dev_num && pos_module.Fun_num == pos_module_chassis.Fun_num)
-													{
-														exist = true;
-														pos_module_chassis.IsAgilentDev = pos_module.IsAgilentDev;
-														pos_module_chassis.IsPXIExpress = pos_module.IsPXIExpress;
-														pos_module_chassis.ResourceList = pos_module.ResourceList;
-														// The chassis's slot is overwritten only by a real
-														// slot number, never by the -1 placeholder.
-														if(pos_module.Slot_num > 0)
-															pos_module_chassis.Slot_num = pos_module.Slot_num;
-														break;
-													}
-												}
+												pos_module_chassis.IsAgilentDev = pos_module.IsAgilentDev;
+												pos_module_chassis.IsPXIExpress = pos_module.IsPXIExpress;
+												pos_module_chassis.ResourceList = pos_module.ResourceList;
+												// The chassis's slot is overwritten only by a real
+												// slot number, never by the -1 placeholder.
+												if(pos_module.Slot_num > 0)
+													pos_module_chassis.Slot_num = pos_module.Slot_num;
+												break;
 											}
-											if(exist)
-												break;
 											pos_module.Chassis_num = chassis.Chassis_num;
 											// -1 means the slot is unknown: the chassis's EEPROM
 											// slot table is searched by bus and device. If nothing
@@ -686,24 +688,15 @@
 											if(pos_module.Bus_num == slotInfo.Bus_num && pos_module.Dev_num == slotInfo.Dev_num)
 											{
 												match_slot = true;
-												foreach(object pos_module_chassis_obj in chassis.PeripheralModules)
+												pos_module_chassis = FindPeripheralModule(chassis, pos_module.Bus_num, pos_module.Dev_num, pos_module.Fun_num);
+												if(pos_module_chassis != null)
 												{
-													if(pos_module_chassis_obj != null)
-													{
-														pos_module_chassis = (PXIPeripheralModule)pos_module_chassis_obj;
-														if(pos_module.Bus_num == pos_module_chassis.Bus_num && pos_module.Dev_num == pos_module_chassis.Dev_num && pos_module.Fun_num == pos_module_chassis.Fun_num)
-														{
-															exist = true;
-															pos_module_chassis.IsAgilentDev = pos_module.IsAgilentDev;
-															// Unlike the range path, this refresh doesn't copy
-															// IsPXIExpress or the slot number.
-															pos_module_chassis.ResourceList = pos_module.ResourceList;
-															break;
-														}
-													}
+													pos_module_chassis.IsAgilentDev = pos_module.IsAgilentDev;
+													// Unlike the range path, this refresh doesn't copy
+													// IsPXIExpress or the slot number.
+													pos_module_chassis.ResourceList = pos_module.ResourceList;
+													break;
 												}
-												if(exist)
-													break;
 												pos_module.Chassis_num = chassis.Chassis_num;
 												// The slot always comes from the matched EEPROM
 												// entry, replacing any number the module already
